Burst detection works out where a burst ends by dividing its stored duration by the bin width and truncating the result. With a fractional bin width that quotient can come out just under the true bin count. The scan then resumes one bin early, which can record a spurious extra burst and misjudge whether a burst ends inside the analysed range. The end bin should be used exactly.

When `DetectBurst` finds a bin at or above the start threshold, it calls `AnalyzeBurstEvent`. That method walks forward to the first bin below the end threshold, `endPoint`, and stores `EventDuration = (p - startPoint) * binWidth`. `DetectBurst` never sees that index. It rebuilds it twice as `p + (int)(burstEventData.EventDuration / binWidth)`: once to decide whether the burst ends inside `endPoint` and keep it, and once to move `p` forward. That is an integer count multiplied by a double, divided by the same double, and then truncated. For whole-number bin widths the arithmetic is exact. For example, startPoint 10, endPoint 14 and bin 20 give 80 ms, 80 / 20 = 4, and `p` lands on 14 under both the present and the new code. Probably `BinWidth` can also be fractional. In that case the product is rounded, the division may land a hair below the integer, and the cast drops a whole bin.

If the count drops by one, `p` resumes at `endPoint - 1`. That bin was at or above the end threshold, since the walk passed it. With the Normal method, where both thresholds are equal, it also passes the start threshold. `AnalyzeBurstEvent` then produces a second, one-bin burst directly after the real one, complete with its own inter-burst interval, and it gets recorded. The keep check is off by the same bin, so a burst ending exactly one bin past `endPoint` could be accepted. This cannot loop forever: a one-bin event has duration `binWidth`, and `binWidth / binWidth` is exactly 1. The problem is wrong output, not a hang.

One option is to round the quotient instead of truncating it. That still depends on floating-point behaviour that `AnalyzeBurstEvent` never needed, because it already holds the exact index. I would rather have it return that index through an `out int eventEndPoint` parameter. The method is private, so nothing outside changes. `DetectBurst` then uses `eventEndPoint` both for the keep check (`eventEndPoint <= endPoint`, the same comparison as today with the exact value) and for the new `p`. `EventDuration` keeps its current formula, so stored durations do not change.

The out parameter must be assigned on every path, including the null return. I set it from the local `endPoint` just before the `-1` check, so it is -1 when the burst runs off the end of the array. The caller breaks on null before reading it. The comments in `DetectBurst` that describe advancing by `EventDuration / binWidth` become false and need rewording. The guarantee that `p` advances still holds: with the end threshold not above the start threshold, the bin at `p` is inside the event, so `eventEndPoint` is greater than `p`.

Existing runs with integer bin widths produce identical burst lists, since the old quotient was exact for them. A test should build a trace whose firing-rate data uses a fractional bin width, with several adjacent bursts of varying length. It should assert that each burst appears once, that no one-bin event follows a real burst, and that each burst's start time equals the previous burst's start plus its duration or more. A second case should put a burst ending exactly one bin past `endPoint` and confirm it is not kept.

@@ -60,7 +60,10 @@
             {
                 if (smoothedTotalChFiringRate[p] >= startThreshold)
                 {
-                    BurstEventData burstEventData = AnalyzeBurstEvent(smoothedTotalChFiringRate, totalChFiringRate, endThreshold, binWidth, startTime, p, previousEventStartTime, traceNum);
+                    // The end bin comes back as an index, so neither the keep check nor the scan
+                    // position depends on turning the floating-point duration back into bins.
+                    int eventEndPoint;
+                    BurstEventData burstEventData = AnalyzeBurstEvent(smoothedTotalChFiringRate, totalChFiringRate, endThreshold, binWidth, startTime, p, previousEventStartTime, traceNum, out eventEndPoint);
                     if (burstEventData == null)
                     {
                         // Null means the rate never fell below endThreshold before the array
@@ -70,16 +73,15 @@
                     // A burst already above threshold at the first scanned bin is skipped, and so
                     // is one ending past endPoint. previousEventStartTime moves only for kept
                     // bursts, so intervals are measured between recorded bursts.
-                    if ((p != startPoint) && (p + (int)(burstEventData.EventDuration / binWidth) <= endPoint))
+                    if ((p != startPoint) && (eventEndPoint <= endPoint))
                     {
                         traceBurstData.BurstEventDataList.Add(burstEventData);
                         previousEventStartTime = burstEventData.EventStartTime;
                     }
-                    // EventDuration / binWidth counts the bins up to the first bin below
-                    // endThreshold, so p resumes there. With endThreshold not above
-                    // startThreshold, the bin at p is inside the event, the count is at least one
-                    // and p advances.
-                    p = p + (int)(burstEventData.EventDuration / binWidth);
+                    // eventEndPoint is the first bin below endThreshold, so p resumes there. With
+                    // endThreshold not above startThreshold, the bin at p is inside the event,
+                    // eventEndPoint lies past p and p advances.
+                    p = eventEndPoint;
                 }
                 else
                 {
@@ -92,7 +94,7 @@
         /// <summary>
         /// バーストイベントのデータを取得する
         /// </summary>
-        private static BurstEventData AnalyzeBurstEvent(double[] smoothedTotalChFiringRate, double[] totalChFiringRate, double threshold, double binWidth, double startTime, int startPoint, double previousEventStartTime, int traceNum)
+        private static BurstEventData AnalyzeBurstEvent(double[] smoothedTotalChFiringRate, double[] totalChFiringRate, double threshold, double binWidth, double startTime, int startPoint, double previousEventStartTime, int traceNum, out int eventEndPoint)
         {
             // Walks forward while the smoothed rate stays at or above threshold, which is the end
             // threshold. Peak rate is the raw maximum, but peak time is the bin of the smoothed
@@ -128,6 +130,9 @@
                 p = p + 1;
             } while (p < smoothedTotalChFiringRate.Length);
 
+            // The first bin below threshold is handed back as is, -1 included, so the caller
+            // uses the same index the duration is built from.
+            eventEndPoint = endPoint;
             // -1 means no bin below threshold was found before the array ended.
             if (endPoint == -1)
             {
